The hero level-up list is built only once, when the scene starts. If heroes change while the screen stays open, for example a new hero reaches level 1, the list cannot be rebuilt without reloading the scene. Simply re-running the load would stack a second set of rows on top of the first.

The row texts (level with cap, id, formatted and raw next cost) are also composed only inside the build loop. A caller that changes one hero has to copy that formatting.

Wanted: a public way to rebuild the list in place, and a public way to rewrite one row from the shared lists.

Today `Start` does everything in one pass. It opens GameMaster.db, runs the join between Hero and HeroLvUp, and clears and refills the ten static lists. It then instantiates one prefab row per entry and fills four child texts: "Text", "id", "LExp" and "Exp". Nothing keeps track of the rows it creates. Unity calls `Start` once per component, so the list the player sees is frozen at whatever the database held when the scene began. The comment above the `Clear` calls already worries about a second load appending duplicates. The lists are protected against that, but the rows are not. Running the body again would leave the old rows parented under this transform and add a full new set beside them.

The second weakness is the row formatting. The strings "Level:" + lv + " (Max:" + (99 + General.Dimengeion * 10) + ")", "id:" + id, "Exp:" + General.StringFormat(General.roop(...)) and the raw `General.roop` digits are built inline in the loop. The level-up button code rebuilds three of them by hand with `[a-1]` indexing. Those two copies can drift apart, and the raw "Exp" text is something the button parses.

I want `Start` to become a thin call into a public `Reload`. `Reload` first removes the rows this component built earlier, then runs the existing query, clearing and refilling exactly as now, and builds the rows again. The per-row text setting moves into a public static `RefreshRow(Transform row, int index)`. It writes the same four strings as today, so a freshly built row looks identical to one built by the current code. Making it static fits the rest of the class, whose data is already static and indexed by position. Other scripts can therefore refresh a row without holding a reference to this component. The raw digits in "Exp" stay unformatted, and I keep the comment saying why.

For removal I keep a private list of the rows I instantiate and destroy only those. The obvious alternative is to destroy every child of `this.transform`, but that is risky. The prefab field is a serialized reference, and in the test setup it is wired to a row transform that probably lives under the same content object. Wiping all children could destroy the template and break the next rebuild. Tracking our own rows avoids that entirely.

`Destroy` only takes effect at the end of the frame. Until then an old row would still sit under the parent with the same name, the hero id, as its replacement. Any lookup by name during that frame could hit the stale row. So each old row is deactivated and detached with `SetParent(null, false)` before `Destroy` is called. `GameObject.Find` skips inactive objects, and a transform lookup under the parent no longer sees it. I also skip entries that are already null, since another script may have destroyed a row itself. After the loop the tracking list is cleared.

Take an example. The database holds two heroes with Lv>0: id 1 at level 5 and id 2 at level 3. Currently the first `Start` produces two rows named "1" and "2". If a third hero then reaches level 1, the list stays at two rows until the scene reloads. With the new code, calling `Reload` detaches and destroys rows "1" and "2", refills the lists with three entries and builds rows "1", "2" and "3". The content then has exactly three active rows. For hero 1 the row still reads "Level:5 (Max:" plus the cap, and "Exp" holds `General.roop(exp, 5, 1.2f)` as plain digits, the same as before.

`Reload` is also harmless as the very first call. The tracking list is empty then, so clearing does nothing and the behaviour matches the current `Start` exactly. The order of the lists, the query, the aliases and the texts stay unchanged. So the level-up button code, which reads `atkup[id]`, `rank[index]` and `lv[a-1]` and parses the "Exp" text, keeps getting what it gets today. The header comment gains a sentence describing the two new entry points. The comment about a second `Start` appending duplicates now speaks of a second `Reload`, since that is where a repeated load can now happen.

Some things stay out of scope. I do not change the button to call `RefreshRow`, because this task concerns this file alone. I also leave the `[a-1]` indexing assumption there untouched. Rows are still named by hero id, and the prefab's child names "Text", "id", "LExp" and "Exp" are still required.

A test should create the controller with a prefab and start it, then call `Reload` twice. It should assert that the content still has exactly as many active rows as heroes and that the prefab reference is still alive. It should also check that `RefreshRow` on a row after changing `lv[index]` updates the "Text" string with the new level and the same cap text.

@@ -3,7 +3,8 @@
  * odds, into ten static lists that share one index per hero. It then builds one list row per hero
  * from a prefab. HeroLevelUpButton reads and writes these lists by that index and finds a hero
  * through the row's name, which holds its id. Start must therefore run before any level-up button
- * is pressed.
+ * is pressed. Reload repeats the load and replaces the rows this component built, and RefreshRow
+ * rewrites the texts of one row from the lists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
 	// prefab から呼ばれるようにする
 	[SerializeField]
 	private RectTransform prefab;
+	// Rows built by this component (never the prefab itself), so Reload can drop them.
+	private List<RectTransform> rows = new List<RectTransform>();
 	// List主人公ステータス定義
 	public static List <int> id = new List<int>();
 	public static List <int> lv = new List<int>();
@@ -28,6 +31,12 @@
 
 	// Use this for initialization
 	void Start () {
+		Reload();
+	}
+
+	// Reads the heroes again and replaces the rows built earlier by this component.
+	public void Reload () {
+		ClearRows();
 
 		// ちょっと冗長だが・・・。
 		SqliteDatabase data = new SqliteDatabase("GameMaster.db");		
@@ -40,7 +49,7 @@
 		DataTable table = data.ExecuteQuery(sql);
 		
 		// The lists are static and outlive this component, so they are cleared before refilling;
-		// without this, a second Start would append duplicate heroes.
+		// without this, a second Reload would append duplicate heroes.
 		id.Clear();
 		lv.Clear();
 		exp.Clear();
@@ -73,13 +82,33 @@
 			rectTransform.SetParent (this.transform, false);
 			// ボタンの名前
 			rectTransform.name = "" + id[i];
-			rectTransform.FindChild ("Text").GetComponent<Text> ().text = "Level:" + lv [i] + " (Max:" + (99 + General.Dimengeion * 10) + ")";
-			rectTransform.FindChild ("id").GetComponent<Text> ().text = "id:" + id[i];
-			rectTransform.FindChild ("LExp").GetComponent<Text> ().text = "Exp:" + General.StringFormat(General.roop(exp[i], lv[i], 1.2f));
-			// Exp holds the raw digits of the next cost for HeroLevelUpButton to parse, while LExp
-			// shows the same value formatted.
-			rectTransform.FindChild ("Exp").GetComponent<Text> ().text = "" + General.roop(exp[i], lv[i], 1.2f);
+			RefreshRow (rectTransform, i);
+			rows.Add (rectTransform);
 		}
+	}
+
+	// Rewrites the level, id and cost texts of one row from the lists at index.
+	public static void RefreshRow (Transform row, int index) {
+		row.FindChild ("Text").GetComponent<Text> ().text = "Level:" + lv [index] + " (Max:" + (99 + General.Dimengeion * 10) + ")";
+		row.FindChild ("id").GetComponent<Text> ().text = "id:" + id[index];
+		row.FindChild ("LExp").GetComponent<Text> ().text = "Exp:" + General.StringFormat(General.roop(exp[index], lv[index], 1.2f));
+		// Exp holds the raw digits of the next cost for HeroLevelUpButton to parse, while LExp
+		// shows the same value formatted.
+		row.FindChild ("Exp").GetComponent<Text> ().text = "" + General.roop(exp[index], lv[index], 1.2f);
+	}
+
+	// Drops the rows built earlier. They are deactivated and detached first because Destroy only
+	// takes effect at the end of the frame, and the new rows reuse the same names.
+	private void ClearRows () {
+		foreach (RectTransform row in rows) {
+			if (row == null) {
+				continue;
+			}
+			row.gameObject.SetActive (false);
+			row.SetParent (null, false);
+			Destroy (row.gameObject);
+		}
+		rows.Clear ();
 	}
 	
 	// Update is called once per frame
